The attachment tests cover only the basic paths. Every seeded file is text, so nothing checks that a download returns a binary file byte for byte, or that an empty file is still sent. Nothing checks that two uploads get different ids, that an empty session is refused by BeginUpload too, or that refused uploads leave nothing under Uploads. Nothing checks that a download finds a file only under its row's task folder with the ".attach" name. These behaviours matter to anyone storing real documents, so the suite should cover them without weakening any current check.

Today every attachment the tests seed goes through one helper, Attachment(fileName, content). It takes the content as a string and writes it with File.WriteAllText into App_Data/TasksUploads/task1 under the name "<guid>.attach". That is enough for the current download test, which checks that "picture" comes back as "picture". It cannot express the case that matters most for a download endpoint: a file whose bytes are not text. If I wanted a single 0xFF byte in the file, the nearest the string helper allows is "\u00FF", and WriteAllText encodes that as UTF-8, giving the two bytes 0xC3 0xBF. So the suite can never tell whether the server streams the file as-is or passes it through a text conversion that would corrupt a PDF or an image.

The first need is therefore a way to seed raw bytes. I don't want a second overload of Attachment that takes byte[]. The existing call Attachment("gone.jpg", null) would then be ambiguous between string and byte[] and would stop compiling. Instead I give the byte version its own name, BinaryAttachment, and make Attachment a one-line wrapper that turns its string into bytes with Encoding.UTF8.GetBytes, or passes null through. Encoding.UTF8.GetBytes emits no byte order mark, and File.WriteAllText with no encoding argument writes UTF-8 without one. So "picture", "text" and "x" land on disk exactly as they do today, and the existing tests see no difference. The row insert, the "task1" folder and the guid + ".attach" naming move into BinaryAttachment unchanged. The only difference is that it writes with File.WriteAllBytes. This needs System.Text imported.

The second piece of shared code is path building. The task folder path is spelled out inline in Attachment, and the Uploads path inline in the first BeginUpload test. The new tests need both again: the misplaced-file case writes into a task folder by hand, and the upload tests look up upload files by id. So I add two small helpers next to WebRoot, TaskFolder(task) and UploadFile(id). They only combine paths that already appear in the file, so the existing assertion that the upload file is empty keeps checking the same location. The comment above it still holds, since the name is still id + "report.pdf" + ".attach".

For the binary download I seed image.png with the eight-byte PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, followed by 0x00, 0xFF and 0xFE. That covers a zero byte, a CR LF pair that a text-mode writer might rewrite, and bytes that are invalid as UTF-8. The test reads the body with ReadAsByteArrayAsync and compares the arrays with Assert.Equal, which xUnit does element by element. It also checks that the lower-case ".png" gives image/png and that the disposition file name is "image.png". The existing test covers only the upper-case ".PNG" and ".txt", so this adds the ordinary spelling without duplicating what is there.

Two smaller download behaviours fit into the same test. Downloading the same id twice must give the same bytes again, which pins down that a download does not consume or move the file. And a file of zero bytes is still a file. The endpoint answers a row whose file was never written with 404, so an empty but present file should not be confused with that: it should give 200 with an empty body. I seed it with BinaryAttachment("empty.png", new byte[0]) and assert OK and Assert.Empty on the bytes.

On the upload side, the first test checks that one call creates one empty file and returns a GUID. It does not check that a second call in the same session gets a different id. Every upload in this class is named report.pdf, so if ids ever collided, two uploads would share a single file under Uploads. A new test calls BeginUpload twice with Requester, trims the quotes from both bodies, and asserts that the ids differ. It also asserts that each maps to its own empty file through UploadFile. FileInfo.Length throws for a missing file, so that assertion checks existence as well as size, as the first test already relies on.

The refusal test covers an unknown session and slave mode, but not an empty session, although the download refusal test treats "" and an unknown GUID alike. I add BeginUpload("") between the two existing cases and expect the same HTTP 500 with the body "\"Invalid or expired Session.\"". The test now covers three refusals, so I rename it to say "EmptyOrUnknownSession". No other code refers to a test method's name.

A refused upload should also leave nothing behind on disk. A file created before the session check would pile up under Uploads with no way to finish or clean it up. The ids of refused calls are never returned, so I can't look up a specific file. Instead I count the files in Uploads before the first refused call and compare after the slave-mode call. The folder may not exist yet if this test runs before any accepted upload, so the count helper treats a missing folder as zero rather than letting Directory.GetFiles throw.

That count is only reliable if nothing else uploads at the same time. The class is in the "database" collection, so its tests run one after another and never alongside the other database tests. The count check is confined to a single test method, so no other test in this class can add a file between the two counts. The slave application is hosted from the same build, so it probably shares the web root and therefore Uploads. A refused slave call should leave that folder unchanged too.

The last gap is how a download locates the file. The current tests show a missing file gives 404, but nothing shows the lookup depends on the row's task folder and the ".attach" suffix rather than searching by GUID. I add two rows with no file written and then place a file by hand where the server should not look. One file gets the right name "<guid>.attach" but goes under task2 while the row says task1. The other sits in task1 with the bare GUID as its name and no extension. Both downloads should give 404. I create both folders with Directory.CreateDirectory first, because the test's order of operations should not decide whether the write succeeds.

I keep every new row on "task1", the value the existing insert already uses. That column probably has to match something the database accepts, and only "task1" is known to work there. The mismatch is produced on the file-system side, by writing into a folder named task2, which needs nothing from the database. This is why I don't parameterise the task value in the insert, even though TaskFolder takes a task argument.

As an example, take the binary attachment. Today it cannot be seeded at all. The closest string version would put 0xC3 0xBF on disk for each "ÿ", so a passing comparison would prove nothing about binary handling. With the new helper the file holds exactly eleven bytes, and the download must return those eleven. For Attachment("notes.txt", "text"), both the current and the new lines write the four bytes 74 65 78 74, and the assertion that the media type is application/octet-stream is untouched.

Nothing here changes the URLs, the form fields, Client or Url. SoapHostTests keeps posting to Url + "/TasksService.asmx" through the same shared HttpClient, and no existing assertion is removed or relaxed.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 using static TasksService.Tests.TestDatabase;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// The folder that holds the files of the attachments whose TASK_ATTACH row names the
+        /// given task, such as App_Data/TasksUploads/task1.
+        /// </summary>
+        private static string TaskFolder(string task) => Path.Combine(WebRoot, "App_Data", "TasksUploads", task);
+
+        /// <summary>The empty file that BeginUpload creates under Uploads for the returned id.</summary>
+        private static string UploadFile(string id) => Path.Combine(WebRoot, "Uploads", id + "report.pdf.attach");
+
+        /// <summary>
+        /// How many files Uploads holds right now. The folder may not exist before the first
+        /// accepted upload, which counts as none.
+        /// </summary>
+        private static int UploadCount()
+        {
+            var folder = Path.Combine(WebRoot, "Uploads");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        }
+
+        /// <summary>
         /// The application argument is inserted between the host and the route, so passing "/slave"
         /// posts to the second application instead of the root one. Every upload is named
         /// report.pdf.
@@ -67,7 +87,14 @@
             Client.GetAsync($"{Url}/api/attachments/download?sessionId={sessionId}&id={id}");
 
         /// <summary>A TASK_ATTACH row named fileName, and its file unless the content is null.</summary>
-        private static string Attachment(string fileName, string content)
+        private static string Attachment(string fileName, string content) =>
+            BinaryAttachment(fileName, content == null ? null : Encoding.UTF8.GetBytes(content));
+
+        /// <summary>
+        /// The same as Attachment, but the file is written byte for byte, so content that is not
+        /// text can be checked after a download. No file is written when the content is null.
+        /// </summary>
+        private static string BinaryAttachment(string fileName, byte[] content)
         {
             var guid = NewGuid();
             // The values follow the table's column order. The third value, "task1", is also the
@@ -76,11 +103,11 @@
             TestDatabase.Execute("INSERT INTO TASK_ATTACH VALUES (@g, @h, @p, @t, NULL, @u, now())", ("g", guid), ("h", fileName), ("p", "task1"), ("t", NewGuid()), ("u", Requester));
             if (content != null)
             {
-                var folder = Path.Combine(WebRoot, "App_Data", "TasksUploads", "task1");
+                var folder = TaskFolder("task1");
                 Directory.CreateDirectory(folder);
                 // The file name is the row's GUID plus ".attach", for example "<guid>.attach"
                 // inside App_Data/TasksUploads/task1.
-                File.WriteAllText(Path.Combine(folder, guid + ".attach"), content);
+                File.WriteAllBytes(Path.Combine(folder, guid + ".attach"), content);
             }
 
             return guid;
@@ -100,22 +127,44 @@
             // The upload file is named id + "report.pdf" + ".attach" under Uploads.
             // FileInfo.Length throws when the file does not exist, so this line checks both that
             // it exists and that it is empty.
-            Assert.Equal(0, new FileInfo(Path.Combine(WebRoot, "Uploads", id + "report.pdf.attach")).Length);
-        }
-
-        [Fact]
-        public async Task BeginUpload_RefusesAnUnknownSessionAndSlaveMode()
-        {
+            Assert.Equal(0, new FileInfo(UploadFile(id)).Length);
+        }
+
+        [Fact]
+        public async Task BeginUpload_GivesEachCallItsOwnIdAndFile()
+        {
+            // Two uploads of the same file name in the same session must not share an id, or the
+            // second would reuse the first one's file under Uploads.
+            var first = (await (await BeginUpload(Requester)).Content.ReadAsStringAsync()).Trim('"');
+            var second = (await (await BeginUpload(Requester)).Content.ReadAsStringAsync()).Trim('"');
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, new FileInfo(UploadFile(first)).Length);
+            Assert.Equal(0, new FileInfo(UploadFile(second)).Length);
+        }
+
+        [Fact]
+        public async Task BeginUpload_RefusesAnEmptyOrUnknownSessionAndSlaveMode()
+        {
+            // None of the refused calls below may leave a file behind under Uploads.
+            var uploads = UploadCount();
+
             var response = await BeginUpload(NewGuid());
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             // Errors come back as HTTP 500 with the message as a quoted JSON string.
             Assert.Equal("\"Invalid or expired Session.\"", await response.Content.ReadAsStringAsync());
 
+            // An empty session is refused the same way as an unknown one.
+            response = await BeginUpload("");
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("\"Invalid or expired Session.\"", await response.Content.ReadAsStringAsync());
+
             // test.sh hosts the same build at /slave/ with the setting SlaveMode on.
             response = await BeginUpload(Requester, "/slave");
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("\"Vault works in slave (read only) mode. Operation not allowed.\"", await response.Content.ReadAsStringAsync());
+            Assert.Equal(uploads, UploadCount());
         }
 
         [Fact]
@@ -133,6 +182,31 @@
             Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
             Assert.Equal("photo.PNG", response.Content.Headers.ContentDisposition.FileName);
             Assert.Equal("application/octet-stream", (await Download(Requester, Attachment("notes.txt", "text"))).Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public async Task Download_SendsBinaryAndEmptyFilesByteForByte()
+        {
+            // A zero byte, bytes that are not valid UTF-8 and a CR LF pair must all come back
+            // unchanged, so the file may not pass through a text conversion on the way out.
+            var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE };
+            var id = BinaryAttachment("image.png", bytes);
+
+            var response = await Download(Requester, id);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
+            Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("image.png", response.Content.Headers.ContentDisposition.FileName);
+
+            // The same attachment can be downloaded again, so a download does not use up the file.
+            Assert.Equal(bytes, await (await Download(Requester, id)).Content.ReadAsByteArrayAsync());
+
+            // An empty file still exists, so it is sent as an empty body instead of being refused
+            // as missing.
+            response = await Download(Requester, BinaryAttachment("empty.png", new byte[0]));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(await response.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
@@ -145,6 +219,19 @@
             Assert.Equal(HttpStatusCode.NotFound, (await Download(Requester, NewGuid())).StatusCode);
             // A row whose file was never written gives 404, the same as an unknown id.
             Assert.Equal(HttpStatusCode.NotFound, (await Download(Requester, Attachment("gone.jpg", null))).StatusCode);
+
+            // The file is looked up only in the row's task folder under the ".attach" name, so a
+            // file with the right GUID in another task's folder, or without the extension, is not
+            // found either.
+            var misplaced = Attachment("moved.jpg", null);
+            Directory.CreateDirectory(TaskFolder("task2"));
+            File.WriteAllText(Path.Combine(TaskFolder("task2"), misplaced + ".attach"), "x");
+            Assert.Equal(HttpStatusCode.NotFound, (await Download(Requester, misplaced)).StatusCode);
+
+            var unnamed = Attachment("bare.jpg", null);
+            Directory.CreateDirectory(TaskFolder("task1"));
+            File.WriteAllText(Path.Combine(TaskFolder("task1"), unnamed), "x");
+            Assert.Equal(HttpStatusCode.NotFound, (await Download(Requester, unnamed)).StatusCode);
         }
     }
 }
